The consent popup spells out the same work more than once. What happens when the player accepts is written in full both in ClosePopUp and in the Yes branch of DoneCallback, and the two copies have to be kept in step by hand. The terms and privacy links each repeat the same connection check, event and offline alert. A correction to one copy can easily miss the other, and then consent depends on how the popup was closed. Please state each behaviour once. Players, analytics, saved preferences and existing callers must notice no difference.

The popup has two ways to accept. ClosePopUp is public and takes no dialog result, while DoneCallback receives a DialogInstance and acts only when its result is Yes. Both then do the same four things in the same order: set G2WGDPRPopupShown, ask for the SDK consent dialog if it is needed, record FTUE_ad_permission if it is absent, and call ContinueGame. Nothing but matching text ties the two together.

That is the weakness I want to remove. The summary on ClosePopUp promises that it follows the steps of the Yes branch, and today that promise holds only because two blocks happen to agree. Consent is a poor place for such an arrangement. If someone changes the condition for the SDK dialog in one block and overlooks the other, the player's route out of the popup decides whether they are asked, and nothing fails visibly.

The link handlers have the same shape on a smaller scale. TermsOfService and PrivacyPolicy both compare internetReachability with NotReachable, log a gdpr_popup event with the Action parameter, open a page, and otherwise show an alert. Only the event label and the address differ. The alert wording stands twice, so rewording it means finding both copies.

The shortest cure for the first problem would be to let DoneCallback call ClosePopUp. I decide against it because ClosePopUp is an entry point for outside code, and its name speaks of closing. If it ever comes to dismiss the dialog itself, calling it from the callback that reports a finished dialog becomes circular. A private AcceptConsent that both routes call says what is meant and leaves the public method free to grow.

AcceptConsent reads as the list of four steps, with the SDK question and the permission record as small methods of their own. The order matters and I keep it exactly. The flag is set first, as now. ContinueGame stays last because it leads to a scene load, and the SDK dialog and both events should be requested before that.

For the SDK question I join the two nested conditions with a logical and. In C# the right operand is evaluated only when the left one is true, so CurrentConsentStatus is still read only after IsGDPRApplicable has returned true. That is worth preserving deliberately, since reading the status is a call into the ad library, and someone outside the regulation's reach does not trigger it today.

Take a player for whom GDPR applies, whose status is UNKNOWN and who has no FTUE_ad_permission key. Pressing Yes now sets the flag, shows the consent dialog, logs gdpr_popup with shown and shown, stores oneTime under the key, logs ftue_ad_permission with tap and tap, and continues. Through AcceptConsent the same calls happen in the same order with the same arguments, and ClosePopUp produces that sequence too.

Now take a player for whom GDPR does not apply and whose key already exists. Today either route sets the flag and goes straight to ContinueGame, with no dialog and no event. Afterwards both helper methods return without doing anything, and the result is the same. A dialog result other than Yes still fails the outer test in DoneCallback, so the flag stays unset and the game does not continue. Whether a dismissed popup ought to come back is a product question, and I leave it alone.

The links need a slightly different treatment, because the part in the middle differs. I want one method, BeginPageVisit, that takes the event label, shows the alert and returns false when there is no connection, and otherwise logs the visit and returns true. Each handler then opens its own page only on true. The address stays inside the handler that owns it, so the terms button cannot pick up the privacy page through a swapped argument.

With a connection, tapping the terms link today logs gdpr_popup, Action, gdpr_popup_tos and then opens the page. The new path logs the same three values before it returns true, so the event still precedes the opening. Without a connection, the player gets the NO INTERNET CONNECTION. alert with its OK button, no event is logged and no page opens, both before and after. The privacy link differs only in sending gdpr_popup_pp and opening its own page. I invert the comparison inside the shared method so that the offline case leaves early, which does not alter which reachability values count as connected.

Two strings deserve a name once the code is gathered up. The event name gdpr_popup serves both the shown event and the link events, and FTUE_ad_permission is used for both the existence check and the write, where a typo would make the event repeat. I keep both values character for character, since the first reaches analytics and the second already sits in players' saved preferences. The event ftue_ad_permission differs from the key in its capitals, so I leave it as a separate literal and do not fold the two together.

Compatibility comes down to the public surface. ClosePopUp, TermsOfService and PrivacyPolicy keep their names, their empty parameter lists and their void returns. That matters because buttons are probably bound to them by name in a scene or prefab, where the compiler would not catch a rename. The intro consent builder attaches the component with AddComponent, which is unaffected, because the additions are private methods and constants and nothing new has to be assigned. The comment at the top of the file describes acceptance as something either route does, so it should now name the shared path and mention the connection check behind the links.

I considered also stopping acceptance from running twice, should a button call ClosePopUp while the dialog reports Yes as well. Today that would carry out the steps twice, and it still would afterwards. Whether any button is wired that way has to be checked in the scenes first, and suppressing the second run would be a change of behaviour that does not belong in a restructuring. With a single method for acceptance, such a rule would at least have one obvious home.

A test should pin the equivalence of the two routes: from the same starting state, ClosePopUp and a Yes result leave the same flag and the same stored value, and request the same events. It should cover UNKNOWN and an already answered status, GDPR applying and not applying, and the key present and absent, plus a result other than Yes that leaves everything untouched. For the links, each label should be checked online, and the absence of any event offline. The static ad and analytics calls probably make this awkward in an automated test, so a pass on a device with the connection switched on and off is a sensible complement.

@@ -1,10 +1,11 @@
 /*
  * Shows a consent dialog until the G2WGDPRPopupShown flag is set, then sends the player on into
  * the game. Start checks that flag: if it is unset the dialog opens and DoneCallback waits for a
- * Yes; if it is set, ContinueGame runs at once. Accepting, either through DoneCallback's Yes
- * branch or the public ClosePopUp, does four things in order. It sets the flag, asks the ad SDK
- * for its own consent dialog when needed, records FTUE_ad_permission once, and calls ContinueGame,
- * which loads either the instructor scene or the menu.
+ * Yes; if it is set, ContinueGame runs at once. DoneCallback's Yes branch and the public
+ * ClosePopUp both accept through AcceptConsent, which does four things in order. It sets the flag,
+ * asks the ad SDK for its own consent dialog when needed, records FTUE_ad_permission once, and
+ * calls ContinueGame, which loads either the instructor scene or the menu. The terms and privacy
+ * links open their pages only after BeginPageVisit has found a connection.
  */
 using UnityEngine;
 using GameFramework.UI.Dialogs.Components;
@@ -14,6 +15,10 @@
     {
         public DialogInstance _popup;
         public static ShowG2WGDPRPopup instance;
+
+        // These values reach analytics and the stored preferences, so they must not change.
+        const string PopupEventName = "gdpr_popup";
+        const string AdPermissionKey = "FTUE_ad_permission";
 
         void Awake()
         {
@@ -41,25 +46,42 @@
         /// </summary>
         public void ClosePopUp()
         {
+            AcceptConsent();
+        }
+
+        /// <summary>
+        /// Carries out the player's acceptance, whichever way the popup was closed. ContinueGame
+        /// stays last because it loads another scene.
+        /// </summary>
+        void AcceptConsent()
+        {
             RALVENIXGameConstants.G2WGDPRPopupShown = true;
+            ShowSdkConsentIfUnknown();
+            RecordAdPermissionOnce();
+            ContinueGame();
+        }
+
+        void ShowSdkConsentIfUnknown()
+        {
             // The SDK consent dialog appears only when GDPR applies and consent is still UNKNOWN,
             // so a user who has already answered is not asked again.
-            if (RALVENIXAdHelper.IsGDPRApplicable() )
-                if (MoPubAndroid.CurrentConsentStatus == MoPubAndroid.ConsentStatus.UNKNOWN)
-                {
-                    MoPubAndroid.ShowConsentDialog();
-                    RALVENIXFirebaseHelper.LogFireBaseEvent("gdpr_popup", "shown", "shown");
-                }
+            if (RALVENIXAdHelper.IsGDPRApplicable()
+                && MoPubAndroid.CurrentConsentStatus == MoPubAndroid.ConsentStatus.UNKNOWN)
+            {
+                MoPubAndroid.ShowConsentDialog();
+                RALVENIXFirebaseHelper.LogFireBaseEvent(PopupEventName, "shown", "shown");
+            }
+        }
 
+        void RecordAdPermissionOnce()
+        {
             // The key is written only if it is absent, so the tap event is logged at most once for
             // the stored preferences.
-            if (!PlayerPrefs.HasKey("FTUE_ad_permission"))
+            if (!PlayerPrefs.HasKey(AdPermissionKey))
             {
-                PlayerPrefs.SetString("FTUE_ad_permission", "oneTime");
+                PlayerPrefs.SetString(AdPermissionKey, "oneTime");
                 RALVENIXFirebaseHelper.LogFireBaseEvent("ftue_ad_permission", "tap", "tap");
             }
-
-            ContinueGame();
         }
         
 
@@ -68,54 +90,42 @@
             // Any result other than Yes leaves the flag unset and does not continue the game.
             if (dialogInstance.DialogResult == DialogInstance.DialogResultType.Yes)
             {
-                RALVENIXGameConstants.G2WGDPRPopupShown = true;
-                if (RALVENIXAdHelper.IsGDPRApplicable() )
-                    if (MoPubAndroid.CurrentConsentStatus == MoPubAndroid.ConsentStatus.UNKNOWN)
-                    {
-                        MoPubAndroid.ShowConsentDialog();
-                        RALVENIXFirebaseHelper.LogFireBaseEvent("gdpr_popup", "shown", "shown");
-                    }
-
-                if (!PlayerPrefs.HasKey("FTUE_ad_permission"))
-                {
-                    PlayerPrefs.SetString("FTUE_ad_permission", "oneTime");
-                    RALVENIXFirebaseHelper.LogFireBaseEvent("ftue_ad_permission", "tap", "tap");
-                }
-
-                ContinueGame();
+                AcceptConsent();
             }
 
          
         }
         public void TermsOfService()
         {
-            // Without a connection no page opens, and an Android alert tells the player to try
-            // later.
-            if(Application.internetReachability != NetworkReachability.NotReachable)
+            if (BeginPageVisit("gdpr_popup_tos"))
             {
-                RALVENIXFirebaseHelper.LogFireBaseEvent("gdpr_popup", "Action", "gdpr_popup_tos");
                 Application.OpenURL("http://www.studio.example/corporate/terms-of-service.asp");
             }
-            else
-            {
-                Prime31.EtceteraAndroid.showAlert("NO INTERNET CONNECTION.", "YOU ARE NOT CONNECTED TO INTERNET. TRY AGAIN LATER.", "OK");
-            }
-           
         }
 
         public void PrivacyPolicy()
         {
-            if (Application.internetReachability != NetworkReachability.NotReachable)
+            if (BeginPageVisit("gdpr_popup_pp"))
             {
-                RALVENIXFirebaseHelper.LogFireBaseEvent("gdpr_popup", "Action", "gdpr_popup_pp");
                 Application.OpenURL("http://www.studio.example/corporate/privacy-policy.asp");
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns true when a linked page may be opened, after logging the visit under the given
+        /// label. Without a connection no page opens, and an Android alert tells the player to try
+        /// later.
+        /// </summary>
+        bool BeginPageVisit(string eventLabel)
+        {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 Prime31.EtceteraAndroid.showAlert("NO INTERNET CONNECTION.", "YOU ARE NOT CONNECTED TO INTERNET. TRY AGAIN LATER.", "OK");
+                return false;
             }
-            
-            
+
+            RALVENIXFirebaseHelper.LogFireBaseEvent(PopupEventName, "Action", eventLabel);
+            return true;
         }
 
         void ContinueGame()
